When a player clicks a leased property, the dialog offers ending the lease and buying it as if both were always possible. Only after picking one and confirming it does the player learn that the shop is in the wrong state, that a neighbouring property has to be dealt with first, or that funds are short. The choice dialog should say, next to each option, why it is currently unavailable, and picking an unavailable option should give that reason at once instead of asking for confirmation. Available options, the existing rules and the wording of the refusals should stay as they are.

The click on a leased property builds one text with two numbered options and opens a dialog with the buttons 解约 and 购买. That text is put together from the rent, the price and the number of extra chain shops. It says nothing about whether either option can succeed at that moment, although everything needed to know that is already at hand when the text is built.

The conditions sit at the innermost level. For ending a lease they run only after the player has picked the first button and then pressed 确  定 on 确定取消租约？. For buying they run only after the same two steps on the other branch. So the game asks the player to confirm something it is about to refuse, and the refusal is the first hint that a rule exists at all.

There are three ways for ending a lease to be refused: the shop is not in DaiYingYe, the property has id 0, or the property with the next id exists with a status other than NULL. Buying has two: the previous id is not ZiYou, or ziJin is below guaPaiJiaGe. None of these depends on the confirmation itself, so nothing forces them to wait that long.

I want the rules to exist once and be readable from three moments: when the dialog opens, when an option is picked, and when it is confirmed. The natural shape is a method per action that returns the reason as a string, or null when the action is allowed. GetJieYueXianZhi does this for ending the lease and GetGouMaiXianZhi for buying. Both take the messages and the order of checks straight from the nested callbacks, so a refusal reads the same wherever it appears.

A simpler idea is to copy the conditions into the text building and leave the callbacks alone. I reject it because the chain rules would then live in two places, and a later change to one of them could make the dialog promise something the callback refuses. A boolean per action is also not enough, because the player needs the reason, and the reason for a chain refusal contains the name of another property.

Another route is to hide the button of a blocked option. The callback treats index 0 as ending the lease and anything else as buying, so dropping a button would mean changing that mapping, and it would take away the explanation the player needs most. Keeping both buttons and marking the text leaves the dialog contract alone.

For the text I split the existing sentence into one string per option and pass each through AddXianZhi with its reason. With a null reason the option comes back unchanged, so a property with no restrictions gets exactly the text it gets today, including the blank lines and the closing hint about clicking outside. With a reason, a line of the form （当前不可选：…） follows directly under that option, before the blank line that separates it from the next part.

Take a property with id 2 and a price of 1,500,000, while the shop is in DaiYingYe, id 3 is leased, id 1 is owned and ziJin is 1,200,000. Today the dialog lists both options plainly. Picking 解约 asks 确定取消租约？, and confirming brings 需要先解约 plus the name of property 3. Picking 购买 asks 确定购买房产？, and confirming brings 资金不足，无法购买房产. With the new lines the dialog carries both reasons as soon as it opens, and picking either button shows the same prompt straight away without a confirmation.

If ziJin in that example is exactly 1,500,000, the comparison is a strict less-than, so GetGouMaiXianZhi returns null. The buying option then has no mark, and picking it leads to the confirmation as now. The boundary has to stay there, because a player with exactly the asking price can buy today.

The checks at confirmation must stay too. A dialog can remain open while the game goes on, and funds or the shop status probably can change in the meantime. Without the last check, a purchase could go through DoZiJinBianHua with money the player no longer has, or a lease could end while the shop is trading. So ShowXianZhi is called both on picking and on confirming. It shows the prompt with the same true argument the refusals use now and tells the caller whether to stop.

The order of the lease checks is visible to the player. For id 0 while the shop is not in DaiYingYe, the reason is 只有在待营业状态下才可解约; once the shop is waiting, it becomes 基础商铺，无法解约. One could argue that the permanent reason should win, but that would change which refusal appears today, so I keep the order. For id 0 the previous index is -1, so the buying check skips the lookup as before and only funds matter.

One consequence needs care. The lookup of the previous property by preIndex now happens as soon as the dialog opens, not just after a confirmed purchase. If a data set lacked that id, the click itself would fail. The header describes the properties as a chain ordered by fangChanId, so a gap is unlikely, but it still has to be checked against the data that is loaded. I prefer not to hide a broken chain behind an invented reason.

GuDingZiChanPanel fills its rows through SetFangChanData, whose signature and behaviour I have no reason to touch. The new methods are private, and OnFangChanClick keeps its name and its lack of parameters, which matters because it is probably wired to a button in the scene. The comment at the top gains a statement of when the conditions are read, since it currently lists the rules without saying when they apply.

A test should open the dialog for a leased property with no restrictions and compare the text with today's, then repeat it for each of the five reasons. It should also pick a blocked option and verify that the prompt appears and no confirmation opens. The last case worth pinning is a purchase that is affordable when picked but not when confirmed: it must be refused, with funds and status unchanged.

@@ -4,7 +4,8 @@
  * keYongFlg when a leased property is affordable. Properties form a chain ordered by fangChanId.
  * Ending a lease needs the next id unused, buying needs the previous id owned, and ending a lease
  * also deletes the tables numbered from fangChanId*10 upward. Each change saves the property data
- * and refreshes the panels it touches.
+ * and refreshes the panels it touches. The conditions for both actions are read when the dialog
+ * opens, so a blocked choice is marked with its reason, and again when it is picked and confirmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,7 @@
 
     /// <summary>
     /// 房产点击事件
+    /// 选择框中会标明当前不可选的操作及其原因
     /// </summary>
     public void OnFangChanClick()
     {
@@ -71,37 +73,30 @@
             GameManager.gameManagerInsta.selectPanel.ShowPanel("您已拥有该处房产。\r\n\r\n苦逼的程序员：怎么？想炫富啊？？？？信不信我立马给你弹个BUG？", "怕了怕了", null, true);
             return;
         }
-        string showText = "你可以选择：\r\n\r\n1、与房东解除租约，解约后铺日租金降低" + CommonDefine.NumberToString(fangChan.riZuJin) + "元/天，处于该商铺中的所有餐桌将被移除"
-            + "\r\n\r\n2、花费" + CommonDefine.NumberToString(fangChan.guaPaiJiaGe / 10000d) + "万元购买该处房产，购买后店铺日租金降低" + CommonDefine.NumberToString(fangChan.riZuJin) + "元/天、可投资连锁加盟店数量+"
-            + fangChan.gouMaiHouAddLianSuoDian + "\r\n\r\n<点击空白处可关闭选择>";
+        string jieYueText = "1、与房东解除租约，解约后铺日租金降低" + CommonDefine.NumberToString(fangChan.riZuJin) + "元/天，处于该商铺中的所有餐桌将被移除";
+        string gouMaiText = "2、花费" + CommonDefine.NumberToString(fangChan.guaPaiJiaGe / 10000d) + "万元购买该处房产，购买后店铺日租金降低" + CommonDefine.NumberToString(fangChan.riZuJin) + "元/天、可投资连锁加盟店数量+"
+            + fangChan.gouMaiHouAddLianSuoDian;
+        string showText = "你可以选择：\r\n\r\n" + AddXianZhi(jieYueText, GetJieYueXianZhi())
+            + "\r\n\r\n" + AddXianZhi(gouMaiText, GetGouMaiXianZhi()) + "\r\n\r\n<点击空白处可关闭选择>";
         GameManager.gameManagerInsta.selectPanel.ShowPanel(showText, "1、解约", "2、购买", delegate (int index)
         {
             if (index == 0)
             {
-                // Index 0 of the outer dialog, its first button, means ending the lease.
+                // Index 0 of the outer dialog, its first button, means ending the lease. A blocked
+                // choice stops here, before any confirmation is asked for.
+                if (ShowXianZhi(GetJieYueXianZhi()))
+                {
+                    return;
+                }
                 GameManager.gameManagerInsta.selectPanel.ShowPanel("确定取消租约？", "取  消", "确  定", delegate (int index2)
                 {
                     if (index2 == 0)
                     {
                         return;
                     }
-                    if (GameDatas.huoGuoDianStatus != enHuoGuoDianStatus.DaiYingYe)
-                    {
-                        GameManager.gameManagerInsta.ShowPromptText("只有在待营业状态下才可解约", true);
-                        return;
-                    }
-                    // Id 0 is the base shop, and its lease cannot be ended.
-                    if(fangChan.fangChanId == 0)
-                    {
-                        GameManager.gameManagerInsta.ShowPromptText("基础商铺，无法解约", true);
-                        return;
-                    }
-                    int nextFangChanId = fangChan.fangChanId + 1;
-                    // Leases are ended from the far end of the chain. If id + 1 exists with any
-                    // status other than NULL, it has to be released first.
-                    if(GameDatas.fangChanDatas.ContainsKey(nextFangChanId) && GameDatas.fangChanDatas[nextFangChanId].fangChanZhuangTai != enFangChanZhuangTai.NULL)
-                    {
-                        GameManager.gameManagerInsta.ShowPromptText("需要先解约" + GameDatas.fangChanDatas[nextFangChanId].GetFangChanName(), true);
+                    // The state may have changed while the dialog was open, so it is read again.
+                    if (ShowXianZhi(GetJieYueXianZhi()))
+                    {
                         return;
                     }
                     fangChan.fangChanZhuangTai = enFangChanZhuangTai.NULL;
@@ -134,23 +129,18 @@
             }
             else
             {
+                if (ShowXianZhi(GetGouMaiXianZhi()))
+                {
+                    return;
+                }
                 GameManager.gameManagerInsta.selectPanel.ShowPanel("确定购买房产？", "取  消", "确  定", delegate (int index2)
                 {
                     if (index2 == 0)
                     {
                         return;
                     }
-                    // Buying walks the chain the other way: the previous id must already be owned.
-                    // Id 0 gives preIndex -1 and skips the check.
-                    int preIndex = fangChan.fangChanId - 1;
-                    if (preIndex != -1 && GameDatas.fangChanDatas[preIndex].fangChanZhuangTai != enFangChanZhuangTai.ZiYou)
-                    {
-                        GameManager.gameManagerInsta.ShowPromptText("需要先拥有" + GameDatas.fangChanDatas[preIndex].GetFangChanName(), true);
-                        return;
-                    }
-                    if (GameDatas.roleJiaMiData.ziJin < fangChan.guaPaiJiaGe)
-                    {
-                        GameManager.gameManagerInsta.ShowPromptText("资金不足，无法购买房产", true);
+                    if (ShowXianZhi(GetGouMaiXianZhi()))
+                    {
                         return;
                     }
                     //资金变动
@@ -166,4 +156,68 @@
             }
         }, true);
     }
+
+    /// <summary>
+    /// 获取当前不可解约的原因，可解约时返回null
+    /// </summary>
+    private string GetJieYueXianZhi()
+    {
+        if (GameDatas.huoGuoDianStatus != enHuoGuoDianStatus.DaiYingYe)
+        {
+            return "只有在待营业状态下才可解约";
+        }
+        // Id 0 is the base shop, and its lease cannot be ended.
+        if (fangChan.fangChanId == 0)
+        {
+            return "基础商铺，无法解约";
+        }
+        int nextFangChanId = fangChan.fangChanId + 1;
+        // Leases are ended from the far end of the chain. If id + 1 exists with any status other
+        // than NULL, it has to be released first.
+        if (GameDatas.fangChanDatas.ContainsKey(nextFangChanId) && GameDatas.fangChanDatas[nextFangChanId].fangChanZhuangTai != enFangChanZhuangTai.NULL)
+        {
+            return "需要先解约" + GameDatas.fangChanDatas[nextFangChanId].GetFangChanName();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 获取当前不可购买的原因，可购买时返回null
+    /// </summary>
+    private string GetGouMaiXianZhi()
+    {
+        // Buying walks the chain the other way: the previous id must already be owned. Id 0 gives
+        // preIndex -1 and skips the check.
+        int preIndex = fangChan.fangChanId - 1;
+        if (preIndex != -1 && GameDatas.fangChanDatas[preIndex].fangChanZhuangTai != enFangChanZhuangTai.ZiYou)
+        {
+            return "需要先拥有" + GameDatas.fangChanDatas[preIndex].GetFangChanName();
+        }
+        if (GameDatas.roleJiaMiData.ziJin < fangChan.guaPaiJiaGe)
+        {
+            return "资金不足，无法购买房产";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 在选项文本下方标明不可选的原因，没有限制时原样返回
+    /// </summary>
+    private string AddXianZhi(string text, string xianZhi)
+    {
+        return xianZhi == null ? text : text + "\r\n（当前不可选：" + xianZhi + "）";
+    }
+
+    /// <summary>
+    /// 有限制时弹出原因提示并返回true
+    /// </summary>
+    private bool ShowXianZhi(string xianZhi)
+    {
+        if (xianZhi == null)
+        {
+            return false;
+        }
+        GameManager.gameManagerInsta.ShowPromptText(xianZhi, true);
+        return true;
+    }
 }
